Effects load asynchronously, but callers often want to show one right after asking for it. Today, calling Play before the first load finishes fails with a null reference, because there is no effect to activate yet. SetDepth and Pause called during that window are silently dropped. Callers have to poll is_loading themselves before doing anything. Play, SetDepth and Pause should be accepted while the first load is in progress and take effect as soon as the effect exists. Hide during that time should cancel a waiting Play. Callers should also be able to ask whether a play request is still waiting.

The object loads its effect in a coroutine started by LoadEffect. That coroutine first waits for manager_ and then either clones the given Transform or pulls a prefab out of an asset bundle. It finishes in OnLoadCompletedTexture, which sets effect_game_object_, animator_ and the end watcher. It leaves the effect hidden and flips exist_effect_ last. Until then effect_game_object_ is null. The manager creates the object, calls Initialize and LoadEffect back to back, and does not wait. So any control call that comes soon afterwards meets an object with nothing loaded.

Looking at how each public method behaves in that window: Play calls Hide, which skips the SetActive because effect_game_object_ is null, and Pause, which skips because animator_ is null. It then calls effect_game_object_.SetActive(true) with no check, and that throws a NullReferenceException. SetDepth is wrapped in an effect_game_object_ != null check, so a depth chosen early is quietly lost. The effect ends up at the manager's back depth, or at whatever its own EffectDepthSet gives it. Pause simply does nothing. LoopEnd does nothing either. That is reasonable, since a loop end for something that has not started means little.

The gap is that the class exposes is_loading but offers no way to queue intent. Every caller has to poll and replay its own requests. I want the object itself to remember what was asked while no effect exists, and to carry it out at the end of OnLoadCompletedTexture.

One alternative is to make Play a no-op when nothing is loaded, matching SetDepth. That removes the exception but leaves the caller's request ignored, which is the real problem. Another is a completion callback passed to LoadEffect. That pushes the bookkeeping back onto the callers and would mean changing the LoadEffect signature. Remembering the last request of each kind keeps the API unchanged: what callers do today still works, and what crashes today now works. So I keep state on the object: a pending_play_ flag, a pending_pause_ flag, and a pending depth index with its own has_pending_depth_ flag. I use a separate flag rather than a sentinel like -1 because SetDepth deliberately maps any unknown index, -1 included, to the back depth. A sentinel would collide with a legal call.

The trigger for deferring is effect_game_object_ == null, not is_loading. During a reload, LoadTextureCoroutine sets exist_effect_ back to false while the old effect is still referenced. Today Play and SetDepth act on that old effect. Keying off is_loading would silently change reload behaviour, which nobody asked for. With the null check, only the "nothing loaded yet" case changes, and that case crashes or drops requests today.

In Play, Hide and Pause(false) still run first, then the null check. If there is no effect, it records pending_play_ = true and returns. Otherwise it activates the effect exactly as before. Order matters here. Hide now clears pending_play_ when there is no effect, so Play must set the flag after its own Hide call, or it would cancel itself. Pause now records pending_pause_ when there is no Animator. Because Play calls Pause(false) before setting the flag, a deferred Play resets any earlier pause request, just as the real Play resets the Animator. A Pause(true) made after the deferred Play then sets the flag again, so the final state follows the order of the calls.

Hide gets an else branch for the no-effect case that drops a waiting Play. The call to OnEndAnimation afterwards stays as it is. With no watcher, playing is false and it logs nothing.

SetDepth gains an early branch that, when no effect exists, stores queue_index and sets has_pending_depth_. The switch itself is untouched, so the index-to-depth mapping stays the same.

In OnLoadCompletedTexture, the pending depth is applied right after the existing default SetDepth(0) block. A depth asked for early should win over that default, just as a SetDepth call made after loading would. At that point effect_game_object_ is set and manager_ is non-null, because the coroutine waited for it, so the call goes through the normal switch. Then I copy pending_play_ and pending_pause_ into locals and clear the fields before the existing Hide. Strictly, Hide would not clear them now that effect_game_object_ is set, but taking them out first makes the hand-off explicit. After gameObject.SetActive(true) and exist_effect_ = true, the deferred Play runs, followed by Pause(true) if a pause was requested after it.

Running Play after exist_effect_ matters. Anyone watching is_loading sees false by the time the effect appears. Play's Hide-then-activate sequence also fires the watcher's OnEnable exactly as a normal Play would, because SetupOnEndAnimation has already attached the watcher. The "Set last" comment on exist_effect_ becomes untrue, so I reword it. The "Leaves the effect hidden" comment needs an exception for a waiting Play. The header comment, which says these methods act on the loaded effect, also needs a sentence about the early case.

Two examples. Take LoadEffect("ev_story_01", null) followed at once by Play() and SetDepth(2). Today Play throws on effect_game_object_.SetActive, SetDepth(2) is skipped, and the effect is left at back depth (or its own depth) and hidden. With the change, Play records a pending play and SetDepth(2) records index 2. When the bundle's prefab is instantiated, SetDepth(0) runs only if the effect carries no EffectDepthSet. Then SetDepth(2) applies manager_.depth_forefront, the effect is hidden, exist_effect_ turns true, and Play activates it with the Animator enabled. Second example: Play() then Hide() before loading finishes. Today Play already throws. Now Hide clears the request, and the effect loads and stays hidden, as if neither call had been made.

For edge cases: a Pause(true) without any waiting Play is recorded but not applied, and it is cleared on load. That matches today's outcome, because any later Play calls Pause(false) anyway. If the loaded body has no Animator, Pause keeps writing pending_pause_, which is harmless because nothing reads it without a pending play. LoopEnd stays as it is. OnDestroy resets the new fields alongside the existing reference clears, so a destroyed object holds no stale intent.

Callers may want to know whether a request is still queued. playing reads false until the watcher exists, so it cannot tell them. I add a read-only property that mirrors pending_play_. It is purely additive, and the names other files use (LoadEffect, Initialize, OnEndAnimation, playing, is_loading) keep their meaning.

Tests should pin down these cases. Play right after LoadEffect must not throw, must leave the play request reported as waiting while loading, and must end with the effect active. Play followed by Hide before completion must leave it inactive. SetDepth(1) before completion must end at manager_.depth_front even when the default back depth was applied. Play then Pause(true) before completion must end with the Animator disabled, while Pause(true) then Play must end with it enabled. When the deferred Play runs, is_loading must already be false. A reload must still let Play act on the previous effect immediately.

@@ -5,7 +5,9 @@
  * because the load coroutine waits frame by frame until manager_ is set. is_loading stays true
  * until OnLoadCompletedTexture finishes, and playing mirrors the flag kept by the attached
  * StoryEffectOnEndAnimation. Play, Pause, Hide, LoopEnd and SetDepth then act on the loaded effect
- * and its Animator.
+ * and its Animator. Play, Pause and SetDepth may also be called before the first load has produced
+ * an effect: the latest request of each kind is kept and carried out once the effect exists, and
+ * Hide during that time drops a waiting Play. LoopEnd before then is still ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,23 @@
 		/// load completes, so playing reads false before then.
 		/// </summary>
 		private StoryEffectOnEndAnimation on_end_callback_ = null;
+		/// <summary>
+		/// Set when Play is called before the first load has produced an effect; OnLoadCompletedTexture
+		/// carries the request out and clears it, and Hide clears it while nothing is loaded.
+		/// </summary>
+		private bool pending_play_ = false;
+		/// <summary>
+		/// Pause state last requested while no Animator existed; it is applied only together with a
+		/// waiting Play, since any later Play resets the pause anyway.
+		/// </summary>
+		private bool pending_pause_ = false;
+		/// <summary>Depth index last passed to SetDepth before the first load completed.</summary>
+		private int pending_depth_index_ = 0;
+		/// <summary>
+		/// Whether pending_depth_index_ holds a request still to be applied. Kept apart from the index
+		/// because SetDepth accepts every value, so no index can serve as "none".
+		/// </summary>
+		private bool has_pending_depth_ = false;
 
 		/// <summary>読み込み済み</summary>
 		private bool exist_effect_ = false;
@@ -40,6 +59,11 @@
 		public bool is_loading { get { return !exist_effect_; } }
 		/// <summary>再生中</summary>
 		public bool playing { get { return on_end_callback_ == null ? false : on_end_callback_.playing_; } }
+		/// <summary>
+		/// True while a Play made before the first load completed is still waiting to run; playing
+		/// stays false until the effect has actually started.
+		/// </summary>
+		public bool play_pending { get { return pending_play_; } }
 
 		/// <summary>エフェクトを読み込む</summary>
 		public void LoadEffect(string filename, Transform target)
@@ -161,13 +185,40 @@
 				SetDepth(0);
 			}
 
-            // Leaves the effect hidden after loading; it appears only once Play is called.
+			// Depth asked for while nothing was loaded yet overrides the default above, just as a
+			// SetDepth call made after loading would.
+			if (has_pending_depth_)
+			{
+				has_pending_depth_ = false;
+				SetDepth(pending_depth_index_);
+			}
+
+			// Waiting Play and Pause requests are taken out before hiding, so they are carried out
+			// only once loading is finished.
+			bool play_on_load = pending_play_;
+			bool pause_on_load = pending_pause_;
+			pending_play_ = false;
+			pending_pause_ = false;
+
+            // Leaves the effect hidden after loading; unless Play was requested while loading, it
+            // appears only once Play is called.
             Hide();
 
 			gameObject.SetActive(true);
 
-			// Set last, so is_loading turns false only after every field above is ready.
+			// Set before a waiting Play runs, so is_loading turns false only after every field above
+			// is ready and is already false when the effect appears.
 			exist_effect_ = true;
+
+			if (play_on_load)
+			{
+				Play();
+				// A Pause requested after the waiting Play is restored on top of it.
+				if (pause_on_load)
+				{
+					Pause(true);
+				}
+			}
         }
 
 		/// <summary>再生</summary>
@@ -177,6 +228,14 @@
 			// OnEnable and restarts its timing from the current state.
 			Hide();
 			Pause(false);
+
+			// Before the first load completes there is nothing to activate, so the request is kept
+			// and carried out by OnLoadCompletedTexture. It is set after Hide, which would clear it.
+			if (effect_game_object_ == null)
+			{
+				pending_play_ = true;
+				return;
+			}
 
 			effect_game_object_.SetActive(true);
         }
@@ -189,6 +248,12 @@
                 // while it is disabled.
                 animator_.enabled = !pause;
             }
+            else
+            {
+                // No Animator yet: the request is kept so that a Play waiting for the load ends in
+                // the same pause state as if both calls had come after loading.
+                pending_pause_ = pause;
+            }
         }
 		/// <summary>非表示</summary>
         public void Hide()
@@ -197,6 +262,11 @@
             {
                 effect_game_object_.SetActive(false);
             }
+            else
+            {
+                // Nothing is loaded yet: hiding cancels a Play that is waiting for the load.
+                pending_play_ = false;
+            }
 
 			// Runs after deactivation; OnEndAnimation only logs when playing is still true.
 			OnEndAnimation();
@@ -216,6 +286,15 @@
 		/// <summary>表示深度つける</summary>
 		public void SetDepth(int queue_index)
         {
+			// Before the first load completes the index is kept and applied once the effect exists;
+			// a later call before then replaces it.
+			if (effect_game_object_ == null)
+			{
+				pending_depth_index_ = queue_index;
+				has_pending_depth_ = true;
+				return;
+			}
+
 			if (effect_game_object_ != null)
 			{
 				// Maps 0, 1 and 2 to the manager's back, front and forefront depths; any other
@@ -291,6 +370,10 @@
 			transform_ = null;
 			effect_depth_ = null;
 			on_end_callback_ = null;
+			pending_play_ = false;
+			pending_pause_ = false;
+			has_pending_depth_ = false;
+			pending_depth_index_ = 0;
 		}
 	}
 }
